Task titles are only partly localized. A plain scheduled task shows the translated name of its type, but a video export, firmware upload or bulk configuration puts the raw enum name into its title, both when it names a device or camera and when it falls back. Titles can also have a hole in them when a device or camera has no title. We want every title to use the translated type name and to name only what is known: device and camera, the device alone, or just the type. Titles of database tasks must stay as they are.

The starting point is that the base class already knows how to turn a task type into localized text. Its Title getter does that through CoordinatorText, and for a value without a case it returns the enum's ToString name. The trouble is that this lookup is the body of Title itself, so a subclass that overrides Title to say something more specific replaces the lookup along with it.

All three subclasses that override Title do exactly that. ScheduledTaskVideoExport, ScheduledTaskFirmwareUpload and ScheduledTaskBulkConfiguration pass Type straight into String.Format as argument {0}, and an enum value formats as its identifier. Their fallback is Type.ToString(), the same identifier. So the tasks that can name a target are the very ones whose type name is not translated.

Take a firmware upload whose Type is FirmwareUpload and whose Device.Title is "Lobby". At present the device template receives the enum value and "Lobby", so wherever the template places {0} the user reads FirmwareUpload as one run-together English word. With the new getter the template receives the localized type text and "Lobby". If Device is null, the present result is the bare string FirmwareUpload; afterwards it is the localized text for that type, the same text a plain ScheduledTask with that Type gives.

The second weakness is that the overrides disagree about missing names. The video export checks every link down to Device.Title for null, but lets a null Camera.Title format as nothing. The firmware upload and bulk configuration check only Device, so a null Device.Title leaves an empty slot in the sentence. An empty string gets through in all three. None of this throws, but a title with a gap where a name belongs is worse than a shorter title.

The smallest repair is to pull the type lookup into a protected property and substitute it for Type in each override. That would fix the translation, but leave three getters that each decide separately when to fall back and which template to use, and that is how they drifted apart. I prefer to have the decision made once, in the base Title, and let subclasses answer only the question they are placed to answer: what is the title of my device, and of my camera.

So the base gains TypeText, which holds the existing switch unchanged, and two protected virtual properties, TargetDeviceTitle and TargetCameraTitle, which return null by default. Title asks for the device title first. Without one it returns TypeText. With a device but no camera title it uses the device template. With both it uses the camera template, in the argument order used today: type, device, camera.

Using the device template for an export whose camera has no title is a deliberate choice. Suppose Device.Title is "Lobby" and Camera.Title is null. Today the camera template is filled with VideoExport, "Lobby" and nothing. Afterwards the device template is filled with the localized type text and "Lobby". Both templates exist already and the device one takes just the type and the device title, so no new text resource is needed. The alternative, falling all the way back to the type name, would discard a device name that we do have.

The reverse case, a camera title with no device title, gives only the type name. For a video export with a null Device.Title that is also today's rule, apart from the translation. There is no template for a camera on its own, and putting the camera title in the device slot would mislabel it, so I keep that rule.

I hand titles up as strings rather than returning the Device and a camera object. The getter needs nothing but the text, and a string keeps each null walk beside the fields it walks. For the export, TargetDeviceTitle still checks Video, Camera and Device before reading the title, and TargetCameraTitle checks Video and Camera, so a partly loaded export still does not throw. I treat null and empty alike with IsNullOrEmpty; a title made only of spaces still counts as a title, since trimming what somebody typed is a different question.

Title stays public and virtual with the same type, so code that reads it compiles as before, and any class elsewhere that overrides it keeps its own behaviour. The three overrides go away, but a read through the concrete class simply resolves to the inherited property. The new members are protected, so they add nothing for outside callers to depend on. The task panel code also reads Device.Title directly for bulk configuration tasks, and that path does not go through Title.

The database backup and restore classes supply no target, so Title falls to TypeText and gives them the result of the same lookup as now. The remark on the backup class explains its title by the absence of an override, which stops being a distinguishing fact once nobody in this family overrides Title. It should say instead that the class names no target device. The comment at the top describes the fallback to the enum name and needs the same correction.

One thing to check is whether any code compares Title with an enum name or stores it. It is probably display text only, since the task carries Type for logic, but a quick search is worthwhile because the visible string changes. The translated templates also deserve a look: with {0} now a phrase instead of an identifier, a translation that put quotation marks around it might read oddly. That would be a wording matter in the resources, not a reason to keep the enum name.

Tests should build their expectations from CoordinatorText.GetText with the same ids, so they hold in any language. For firmware upload and bulk configuration I would pin a titled device, a null Device, and a device whose title is null or empty. For video export I would pin a null at each link from Video to Device, a missing device title, a missing camera title giving the device template, and both titles giving the camera template in the right order.

Two more cases guard what must not move. A backup and a restore task should return exactly the localized text for their Type, and a task whose Type has no case in the switch should still show the enum's ToString name. The last applies to the subclasses too, because their type text now comes from the same switch: for such a value they keep showing the identifier, which is the best available until a text exists for it.

@@ -1,9 +1,9 @@
 /*
  * Describes scheduled background jobs: a base record with owner, timing, status and parameter XML,
  * and subclasses carrying the data for video export, firmware upload, bulk configuration, database
- * backup and restore. Title is virtual. The base maps each task type to localized text through
- * CoordinatorText, and the subclasses that know a camera or device format a string that names it.
- * When that object is missing they fall back to the enum name.
+ * backup and restore. The base builds Title from the localized text of the task type and the
+ * device and camera titles that a subclass supplies. When those titles are missing the title
+ * names only what is known, down to the type text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,36 @@
         public bool RemoveTaskWhenCompleted;
         public bool CanCancelWhileInProgress;
 
+        /// <summary>
+        /// Names the task type and as much of its target as is known: the device and camera, the
+        /// device alone, or neither.
+        /// </summary>
         public virtual string Title
+        {
+            get
+            {
+                string deviceTitle = this.TargetDeviceTitle;
+                if (string.IsNullOrEmpty(deviceTitle))
+                {
+                    return this.TypeText;
+                }
+
+                // The format arguments are {0} the type text, {1} the device title and, for the
+                // camera template only, {2} the camera title; the localized template decides which
+                // of them appear.
+                string cameraTitle = this.TargetCameraTitle;
+                if (string.IsNullOrEmpty(cameraTitle))
+                {
+                    return string.Format(CoordinatorText.GetText(TextId.CoordinatorTasks_ScheduledTaskDeviceTooltip), this.TypeText, deviceTitle);
+                }
+                return string.Format(CoordinatorText.GetText(TextId.CoordinatorTasks_ScheduledTaskCameraTooltip), this.TypeText, deviceTitle, cameraTitle);
+            }
+        }
+
+        /// <summary>
+        /// Localized name of the task type, without any target.
+        /// </summary>
+        protected string TypeText
         {
             get
             {
@@ -51,6 +80,23 @@
                         return Type.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Title of the device the task works on, or null when there is none or it is not loaded.
+        /// </summary>
+        protected virtual string TargetDeviceTitle
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Title of the camera the task works on, or null when there is none or it is not loaded.
+        /// Title uses it only together with a device title.
+        /// </summary>
+        protected virtual string TargetCameraTitle
+        {
+            get { return null; }
         }
     }
 
@@ -76,21 +122,31 @@
         /// </summary>
         public List<BookmarkInfo> Bookmarks;
 
-        public override string Title
+        protected override string TargetDeviceTitle
         {
             get
             {
-                // Each link from Video to Device.Title is checked, so a partly loaded export shows
-                // the type name instead of throwing. A null Camera.Title is not checked and simply
-                // formats as empty.
-                if ((this.Video == null) || (this.Video.Camera == null) || (this.Video.Camera.Device == null) || (this.Video.Camera.Device.Title == null))
+                // Each link from Video to Device is checked, so a partly loaded export is titled
+                // by its type alone instead of throwing.
+                if ((this.Video == null) || (this.Video.Camera == null) || (this.Video.Camera.Device == null))
                 {
-                    return Type.ToString();
+                    return null;
                 }
 
-                // The format arguments are {0} the type, {1} the device title and {2} the camera
-                // title; the localized template decides which of them appear.
-                return String.Format(CoordinatorText.GetText(TextId.CoordinatorTasks_ScheduledTaskCameraTooltip), Type, this.Video.Camera.Device.Title, this.Video.Camera.Title);
+                return this.Video.Camera.Device.Title;
+            }
+        }
+
+        protected override string TargetCameraTitle
+        {
+            get
+            {
+                if ((this.Video == null) || (this.Video.Camera == null))
+                {
+                    return null;
+                }
+
+                return this.Video.Camera.Title;
             }
         }
     }
@@ -102,17 +158,9 @@
         public String FirmwareVersion;
         public DateTime CheckUploadProgressTime;
 
-        public override string Title
+        protected override string TargetDeviceTitle
         {
-            get
-            {
-                // Only Device is null-checked, so a null Device.Title formats as empty text.
-                if (this.Device != null)
-                {
-                    return string.Format(CoordinatorText.GetText(TextId.CoordinatorTasks_ScheduledTaskDeviceTooltip), Type, this.Device.Title);
-                }
-                return Type.ToString();
-            }
+            get { return (this.Device != null) ? this.Device.Title : null; }
         }
     }
 
@@ -121,22 +169,14 @@
         public Device Device;
         public String BulkConfigurationData;
 
-        public override string Title
+        protected override string TargetDeviceTitle
         {
-            get
-            {
-                if (this.Device != null)
-                {
-                    // Uses the same device template and fallback as the firmware upload title.
-                    return string.Format(CoordinatorText.GetText(TextId.CoordinatorTasks_ScheduledTaskDeviceTooltip), Type, this.Device.Title);
-                }
-                return Type.ToString();
-            }
+            get { return (this.Device != null) ? this.Device.Title : null; }
         }
     }
 
     /// <summary>
-    /// Has no Title override, so its title comes from the base switch on Type.
+    /// Names no target device, so its title is the localized text for Type alone.
     /// </summary>
     public class ScheduledTaskDatabaseBackup : ScheduledTask
     {
